Dragging a finger or the mouse off the ranking button is meant to cancel the press, but it only works if the button is still held after the press-in animation has finished. If the pointer leaves the button and is released while that animation is still playing, the leaderboard or naming panel opens anyway, and a score submission goes out. The same happens when leaving and releasing land in one frame. A press that left the button should never open a panel, whenever the release comes. The release animation should still play and the control should still be unregistered from the multi-touch manager.

The press sequence has three stages. `tween_in` plays while a coroutine waits for it to finish. Then either the button is already released, or a second coroutine, `isMouseDownListener`, watches the button until release. The cancel rule lives only in that second coroutine. While `isMouseDown` is true it checks `isOutOfControl` each frame, and when the flag is set it plays `tween_out`, removes `_this` from `multi_touch_manager` and stops without calling `open`.

The gap is in `tweenInListener`. When `tween_in` finishes and `isMouseDown` is already false, it plays `tween_out` and starts `tweenOutListener` without reading `isOutOfControl`. `tweenOutListener` always ends in `open`. So the flag, which the move handler sets while the button is held, is ignored whenever the release comes before `tween_in` ends. The in-animation is short but not instant, so a quick drag-off and release hits exactly this path.

Take one press. The user presses, slides off during `tween_in` and lets go before it ends. At the end of `tween_in`, `isMouseDown` is false and `isOutOfControl` is true. Today the first branch plays `tween_out`, and once that ends `open` runs. `open` removes `_this`. If the count it returns is zero, it shows `mask` and then `ranking` or `naming`, and in the ranking case it fires `Utils.submitWithCallback`. That is a panel and a network submission the user tried to cancel. With the fix, the same state goes to the cancel path: `tween_out` plays, `_this` is removed, and `open` never runs.

The second gap is smaller and sits in `isMouseDownListener`. Its held branch checks the flag, but its released branch does not. The coroutine polls once per frame. If the move that sets `isOutOfControl` and the release both happen between two polls, the next poll sees `isMouseDown` false and goes straight to `tween_out` plus `tweenOutListener`, again ending in `open`. The state there is the same as in the first case, released and out of control, and it deserves the same answer.

Both release points need the same decision: if the press left the button, cancel; otherwise play `tween_out` and open after it. Rather than copy an `if` into both coroutines, I want one private `release` method that makes this choice. I also want a private `cancel` method holding the two cancel statements that `isMouseDownListener` has inline today, playing `tween_out` and removing `_this` from the manager. The held branch of `isMouseDownListener` then calls `cancel`, and both released branches call `release`. The three end points share one definition of what cancelling means, so they cannot drift apart again.

I considered leaving `tweenInListener` alone and always routing through `isMouseDownListener`. That would work, because its released branch would handle both cases once it checks the flag. But StartCoroutine runs `isMouseDownListener` up to its first `yield` at once, so the normal path would gain no frame of delay; the cost is only that `tweenInListener` would lose its branching. The helper keeps each coroutine's shape as it is.

I also considered putting the check in `tweenOutListener` just before `open`. That gets the uncancelled path wrong. The cancel path today plays `tween_out` without starting `tweenOutListener` and removes the control right away. A check at the end of `tweenOutListener` would instead remove the control late, after the animation, and would read a flag that a new press during `tween_out` may already have reset in `OnMouseDown`. Deciding at release time, as the held branch already does, keeps the behaviour consistent.

I am deliberately not changing how `isOutOfControl` gets set. The move handler's condition and the `Utils.isOutOfControl` helper define what "left the button" means. That meaning probably matches how the other buttons in the game use the helper, and it is outside this problem, which is only that the flag is not consulted at every release. For the same reason I am not adding a check in `OnMouseUp` that reads the release position: it would have to use that same helper and convention and widen the change beyond the missed reads.

Edge cases. `_this` is set in `OnMouseDown` just after `tweenInListener` is started, so `cancel` removes the control that the press registered, just as the inline code did. The second-press case stays as it is: `OnMouseDown` resets `isOutOfControl` before its guard, so a fresh press during a running `tween_in` makes the new press the one that counts. That behaviour is documented there and I keep it. A cancelled press still plays `tween_out`, so the button returns to rest, and it does not start `tweenOutListener`, so nothing follows it. The click path through `tween` and `castWhenTweenOver` has no drag-off concept and does not change.

On comments: the header says both sequences end in `open`, which becomes false for a cancelled press, so it needs a clause about the cancel. The field `isOutOfControl` has no description today. A short summary saying who sets it, who resets it and that every end point of the press sequence reads it makes the rule easier to keep. The comment in `isMouseDownListener` about cancelling without `open` stays true because `cancel` does exactly that. I will add a one-line note at the released branch about the same-frame case, and one in `tweenInListener` about a release during `tween_in`.

Nothing a caller sees changes except the fixed behaviour. The public fields that scene setup assigns (`mask`, `ranking`, `naming`, `spanel`, `oddPanel`, `evenPanel`) stay the same. The new methods are private, and the event handler signatures do not change. Only a press that left the button behaves differently: it now reliably shows nothing, submits nothing and leaves the manager count where it was before the press.

A test should pin three sequences. First, press, set the flag while held, release before `tween_in` finishes: `open` is not reached, no panel becomes visible, and the control is removed once. Second, press, let `tween_in` finish, set the flag and release within one frame: same result. Third, a plain press and release with the flag false: `tween_out` plays and `open` runs after it, showing `ranking` or `naming` depending on the `player_name` key.

@@ -1,6 +1,7 @@
 /*
  * Opens the leaderboard or the naming panel after this button's animation. A click on tween or the
- * press sequence of tween_in and tween_out both end in open. open checks multi_touch_manager and
+ * press sequence of tween_in and tween_out both end in open, unless the press left the button before
+ * it ended: then tween_out still plays but open is skipped. open checks multi_touch_manager and
  * shows mask. When PlayerPrefs holds "player_name", it submits the high score and loads the
  * ranking into spanel. Otherwise it shows naming.
  */
@@ -27,6 +28,11 @@
   
   public AudioSource clip;
 
+  /// <summary>
+  /// Set while the button is held and the pointer leaves it, reset by OnMouseDown. Every point
+  /// where the press sequence can end reads it, so a press that left the button is cancelled
+  /// whether the release comes during tween_in or after it.
+  /// </summary>
   private bool isOutOfControl = false;
   private dfControl _this;
 
@@ -106,8 +112,8 @@
       }else{
         StopCoroutine("tweenInListener");
         if(!isMouseDown){
-          tween_out.Play ();
-          StartCoroutine (tweenOutListener ());
+          // Released during tween_in: a press that left the button must not open.
+          release();
         }else{
           StartCoroutine (isMouseDownListener());
         }
@@ -134,19 +140,35 @@
       if(isMouseDown){
         // Cancelling here plays tween_out and unregisters the control, and open is never called.
         if(isOutOfControl){
-          tween_out.Play();
-          multi_touch_manager.Instance.remove(_this);
+          cancel();
           StopCoroutine("isMouseDownListener");
           break;
         }
         yield return null;
       }else{
         StopCoroutine("isMouseDownListener");
-        tween_out.Play ();
-        StartCoroutine (tweenOutListener ());
+        // Leaving the button and releasing it can land in the same frame.
+        release();
         break;
       }
     }
+  }
+
+  // Ends a press once the button is released: a press that left the button is cancelled,
+  // otherwise tween_out plays and open follows it.
+  private void release(){
+    if(isOutOfControl){
+      cancel();
+    }else{
+      tween_out.Play ();
+      StartCoroutine (tweenOutListener ());
+    }
+  }
+
+  // Plays tween_out and unregisters the control added in OnMouseDown without opening a panel.
+  private void cancel(){
+    tween_out.Play ();
+    multi_touch_manager.Instance.remove(_this);
   }
 
   private void open(){
